When a recorded action has no name or text, rendering it or copying its translated name fails with a bare null reference that says nothing about the action. Such failures should raise an InvalidOperationException saying which action it was, what is missing and which language was requested. Count-and-amount actions should also give those figures, and tenders their type and amount, so the bad record can be traced. A service total given an unsuitable message should still fail as an invalid cast, but name the action and the type received. Text for complete actions must stay exactly the same.

The last action is a line of text that gets rendered after something has happened at the terminal, so a failure in it appears some distance from its cause. The record that lacked a name was read when the action was built, but the code only notices when somebody asks for the text. At that point the object still knows its class and its figures, and none of that reaches the exception. That is the gap I want to close.

The clearest case is GetString in the detail base. Each of its four format calls, two for a condiment with a count of 1 or -1 and two for everything else, calls Name.GetText(langId) directly. If Name is null, whichever branch runs throws a NullReferenceException. SetTranslatedName in the same class has the identical weakness, since it assigns Name.GetText(langID) to TranslatedName with no check, and the tender version of GetString repeats it once more.

Take an ActionMenuItem with count 2, amount 3.50, no name, not a condiment, asked for language 1. Under the present lines the second block reaches Name.GetText(1) and the runtime reports only that an object reference is not set. Under the new lines the message reads "ActionMenuItem (count 2, amount 3.50) has no name, so its text for language 1 cannot be built." Whoever reads that can look for an item with that quantity and total rather than guess which null was involved.

The other family goes through ActionTranslatedNameSupplier, whose SetTranslatedName dereferences m_TranslatableString, and whose own comment admits there is no null check. This is reachable through ActionServiceTotal. Its constructor casts the message to ITranslatableString, and a cast of null succeeds, so a null message quietly leaves the field null. Asking for the translated name afterwards fails, with nothing to connect the failure to the service total.

That constructor has a second failure. When the message is not null but is not an ITranslatableString either, the explicit cast throws. Its own comment says so. I keep InvalidCastException there, because it is what anyone catching the failure sees today, and put the action's class and the type actually received into the message. A null message stays accepted: rejecting it in the constructor would break a caller that builds the action and never asks for its translated name.

I consider rendering a line without the name instead, so that the count and amount still appear. I decide against it. An incomplete line on a display looks like a real one, and the missing name would probably go unnoticed in the configuration. The present code already fails here, so failing with a better message keeps the control flow as it is. It does not introduce a silent result that callers have never had to deal with.

I also consider refusing a null name when the action is created. That would put the error closer to its source, but it would turn a case that may work today into a failure: an action whose text is never requested gets through without harm. It would also raise the error in the middle of recording an operation, which is a worse moment than rendering. Checking where the name is used leaves those actions alone.

For the exception type, InvalidOperationException fits, because the language argument is fine and it is the state of the object that prevents the call from succeeding. Code that catches NullReferenceException specifically around these calls would no longer match. I think that is unlikely to exist, but it is worth a search before this goes in. A general catch behaves as before.

The message has one shape for both families, so the base class builds it in MissingTextError, taking what is missing and the language. What differs is how an action describes itself, and that is a virtual DescribeForError. By default it gives just the class name. The detail base adds the count and amount, plus a condiment marker, since a condiment is recorded separately and would otherwise be easy to confuse with an ordinary item of the same value.

Tenders need their own description. Count is never set for an ActionTenderMedia, so the inherited wording would print a count of 0, which is misleading in a message meant for tracing. The override gives TenderMediaType and the amount instead. For a cash tender of 20.00 without a name in language 1, the present code throws the bare null reference, and the new message is "ActionTenderMedia (tender type Cash, amount 20.00) has no name, so its text for language 1 cannot be built."

The description must not be able to fail for the same reason as the text, so it never touches Name. It formats with the invariant culture rather than NumFmtInfo, because these messages are for whoever maintains the system, not for a guest, and they should read the same on every terminal. It also avoids the currency conversion, so it does not depend on another helper while reporting an error.

For complete actions nothing moves. In GetString the name is now read once before the branches, where each path used to read it once inside its format call, and the amount string is already built by then. With count 2, name "Fries" and an amount string of "3.50", left to right, both versions give "2 Fries 3.50". With right-to-left set, both give "3.50 Fries 2". The layouts, the empty-string test and the cache write are the same.

A failure also leaves no trace behind. The cache entry is written only after the text has been built, so a missing name never stores a half-made string, and TranslatedName is assigned only after the lookup returns. The customer display reads TranslatedName from menu items, discounts, voids and tenders, so these are probably the paths where a clearer failure matters most. Its reads of Count, Amount and IsCondiment are unaffected.

Tests should pin the message for a nameless detail action through both GetString and SetTranslatedName, including the condiment marker, and check that a nameless tender mentions its type and no count. A service total built from null should construct without error and then throw InvalidOperationException when its translated name is requested. Alongside those, I would assert the exact text of a named item, a single condiment and a tender in both writing directions, to show that ordinary output stays put.

@@ -41,6 +41,27 @@
         protected ITranslatableString m_TranslatableString;
 
         /// <summary>
+        /// Describes this action for exception messages only; it is never shown as action text.
+        /// Overrides must not touch the name or the translatable string, since those may be what is
+        /// missing.
+        /// </summary>
+        protected virtual string DescribeForError()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds the exception for an action that is asked for text it cannot supply. The caller
+        /// throws it.
+        /// </summary>
+        protected InvalidOperationException MissingTextError(string missing, int langId)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} has no {1}, so its text for language {2} cannot be built.",
+                DescribeForError(), missing, langId));
+        }
+
+        /// <summary>
         /// Returns a fresh base instance with no text, so DisplayText on it yields an empty string
         /// for any language.
         /// </summary>
@@ -71,11 +92,15 @@
     abstract internal class ActionTranslatedNameSupplier : LastAction, ITranslatedNameSupplier
     {
         /// <summary>
-        /// Dereferences m_TranslatableString without a null check; each subclass shown here assigns
-        /// it in its constructor.
+        /// Throws InvalidOperationException naming the action when it has no translatable string,
+        /// as with an ActionServiceTotal built from a null message. TranslatedName is then left
+        /// as it was.
         /// </summary>
         public void SetTranslatedName(int langID)
         {
+            if (m_TranslatableString == null)
+                throw MissingTextError("translatable text", langID);
+
             TranslatedName = m_TranslatableString.GetString(langID);
         }
     }
@@ -222,15 +247,17 @@
             {
                 amountString = MathUtils.CurrencyToString(this.Amount, DecPlaces, NumFmtInfo);
             }
+            // Throws when the name is missing, before anything is cached for this language.
+            string nameText = GetNameText(langId);
             string returnString = string.Empty;
             // A condiment with a count of 1 or -1 drops the count and shows only the name and
             // amount. When SignIn.mRtl is set, the amount comes first.
             if ((IsCondiment) && (Math.Abs(Count) == 1))
             {
                 if (SignIn.mRtl)
-                    returnString = string.Format("{0} {1}", amountString, Name.GetText(langId));
+                    returnString = string.Format("{0} {1}", amountString, nameText);
                 else
-                    returnString = string.Format("{0} {1}", Name.GetText(langId), amountString);
+                    returnString = string.Format("{0} {1}", nameText, amountString);
             }
 
            // The condiment format always contains at least a space, so this runs only when that
@@ -239,9 +266,9 @@
            if (string.IsNullOrEmpty(returnString))
             {
                 if (SignIn.mRtl)
-                    returnString = string.Format("{0} {1} {2}", amountString, Name.GetText(langId), Count.ToString());
+                    returnString = string.Format("{0} {1} {2}", amountString, nameText, Count.ToString());
                 else
-                    returnString = string.Format("{0} {1} {2}", Count.ToString(), Name.GetText(langId), amountString);
+                    returnString = string.Format("{0} {1} {2}", Count.ToString(), nameText, amountString);
             }
 
             _cache[langId] = returnString;
@@ -252,7 +279,29 @@
         public void SetTranslatedName(int langID)
         {
             // Uses the stored name alone, without count or amount.
-            TranslatedName = Name.GetText(langID);
+            TranslatedName = GetNameText(langID);
+        }
+
+        /// <summary>
+        /// Returns the name in the given language. Throws InvalidOperationException describing the
+        /// action when it was recorded without a name.
+        /// </summary>
+        protected string GetNameText(int langId)
+        {
+            if (Name == null)
+                throw MissingTextError("name", langId);
+
+            return Name.GetText(langId);
+        }
+
+        /// <summary>
+        /// Adds the figures that help to find the record, e.g.
+        /// "ActionMenuItem (count 2, amount 3.50)". Condiments are marked as such.
+        /// </summary>
+        protected override string DescribeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (count {1}, amount {2}{3})",
+                GetType().Name, Count, Amount, IsCondiment ? ", condiment" : string.Empty);
         }
     }
 
@@ -388,9 +437,16 @@
         public ActionServiceTotal(TranslatedText tt, DbStringEntry message)
         {
             // Uses the configured message itself as the translatable string, with no formatting
-            // arguments. The explicit cast throws at run time if the DbStringEntry is not an
-            // ITranslatableString.
-            m_TranslatableString = (ITranslatableString)message;
+            // arguments. A null message is accepted and leaves the action without text; any other
+            // message that is not an ITranslatableString is refused.
+            ITranslatableString text = message as ITranslatableString;
+            if (text == null && message != null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs a message that is an ITranslatableString, but was given a {1}.",
+                    DescribeForError(), message.GetType().Name));
+            }
+            m_TranslatableString = text;
         }
     }
 
@@ -486,11 +542,20 @@
             {
                 amountString = MathUtils.CurrencyToString(this.Amount, DecPlaces, NumFmtInfo);
             }
-            string returnString = string.Format("{0} {1}", Name.GetText(langId), amountString);
+            string returnString = string.Format("{0} {1}", GetNameText(langId), amountString);
 
             _cache[langId] = returnString;
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Count is never set for an ActionTenderMedia, so the tender type is given in its place.
+        /// </summary>
+        protected override string DescribeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (tender type {1}, amount {2})",
+                GetType().Name, TenderMediaType, Amount);
         }
     }
 
